A toolbars streamer that was itself read from a stream cannot be saved again: serializing it succeeds but stores nothing, so every designer property it carried silently falls back to its default on the next read. Serializing such a streamer should store the same entries it was read with, so that copying or re-saving one keeps the settings. Streamers created for a manager must keep writing as they do now.

GetObjectData has two outcomes today. With a manager it passes the SerializationInfo to that manager's SerializationHelper, and without one it returns at once. The deserialization constructor always sets toolbarsManager to null, so every streamer that comes out of a stream takes the early return. No exception marks the loss. The result is a valid but empty streamer, and the next read leaves each property at its default, because a property missing from the stream ends up there.

The streamer already receives everything it needs in the SerializationInfo given to its constructor. I keep a reference to that object in storedInfo, and when there is no manager GetObjectData walks its entries and adds each one to the new info with its name, value and type. The alternative is to write the internal fields out one by one. That would need a second list of names to keep in step with what the manager writes. It would also have to guess which values were absent rather than merely equal to a default. Replaying the entries avoids both problems and leaves the stored names as they are. It also carries along entries whose names this class does not recognise, which writing from the fields would lose.

Take a stream holding LockToolbars as true and ShowFullMenusDelay as 2000. Once it is read and the resulting streamer is serialized, the present code adds zero entries, so a second read sees neither value. With the new code both entries go into info, in the order the enumerator yields them, and the second read starts from the same two values as the first. A stream that had no entries still produces none. The manager creates its streamer with new UltraToolbarsStreamer(this), so that instance has a manager and still goes straight to SerializationHelper.

There are some limits to accept. What is replayed is the entry as it was read, so assigning a different value to one of the streamer's internal fields afterwards does not alter what is written. Object values are held by reference, though, and the manager takes over objects such as menuSettings and optionSets from the streamer. Changes made to those objects later can therefore probably show up in a second save. The streamer also keeps the original info alive for as long as it lives itself, which is probably short. If a streamer has neither a manager nor a stored info, the null check means it writes nothing, just as now.

A test should serialize a manager's streamer, read it back, serialize that result and read it again, then compare a few simple values and one object-valued property across both reads. A second case should include an entry with an unknown name and check that it survives the second write. The comments saying that a streamer without a manager writes nothing become false, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries the toolbars manager's designer properties through .NET runtime serialization. Writing
  * is delegated: GetObjectData hands the SerializationInfo to the owning manager's
- * SerializationHelper, so this class decides nothing about what gets stored. Reading goes the
+ * SerializationHelper, so this class decides nothing about what gets stored. A streamer that was
+ * itself read from a stream has no manager; it writes back the entries it was read from. Reading
+ * goes the
  * other way. The private constructor resets the fields to their defaults, then walks each stored
  * entry, looks up its name in a lazily built static name-to-id table, and copies the value into
  * the matching internal field. Entries whose names are not in the table are skipped, and fields
@@ -36,9 +38,14 @@
 
 		/// <summary>
 		/// Set only by the internal constructor. The deserialization constructor leaves it null,
-		/// which makes GetObjectData write nothing.
+		/// which makes GetObjectData write back the entries held in storedInfo.
 		/// </summary>
 		private UltraToolbarsManager toolbarsManager = null;
+		/// <summary>
+		/// The entries this streamer was read from. Set only by the deserialization constructor,
+		/// so that a streamer without a manager can be serialized again without losing them.
+		/// </summary>
+		private SerializationInfo storedInfo = null;
 		/// <summary>
 		/// Holders for the base, dock area and vertical dock area appearances. Each stays null
 		/// until an entry with the matching name is read.
@@ -238,9 +245,22 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The streamer built by the deserialization constructor has a null manager, so
-			// serializing that instance again adds no entries to info.
+			// serializing that instance again copies the entries it was read from. Entries whose
+			// names are not in SerializationIndex are copied as well.
 			if (this.toolbarsManager == null)
+			{
+				if (this.storedInfo != null)
+				{
+					SerializationInfoEnumerator enumerator = this.storedInfo.GetEnumerator();
+					while( enumerator.MoveNext() )
+					{
+						SerializationEntry entry = (SerializationEntry)enumerator.Current;
+						info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+					}
+				}
+
 				return;
+			}
 
 			// All writing happens in the manager. The entry names it uses must match the keys in
 			// SerializationIndex, or the constructor below skips them on reading.
@@ -260,6 +280,8 @@
 
 			// Empty this object's collections to prevent exceptions during creation via serialization.
 			this.toolbarsManager = null;
+			// Kept so that GetObjectData can write the same entries if this instance is serialized.
+			this.storedInfo = info;
 			// These assignments set the same values as the field initializers, so any property
 			// missing from the stream ends up at its default. The ribbon, toolbarSettings,
 			// transitionAreas and miniToolbar fields are not listed here.
